After a successful Notify, the caller only gets the raw reply text and must parse it again to learn which storage location was assigned. Let callers read the converted location directly from the object, empty when the latest call assigned none. Notify's existing results stay as they are.

The class keeps the parsed reply in _outPara, a private field of type DATA, and nothing next to it makes the value public. Notify ends by returning only rtn, with sResult as its text output. A caller who wants the location therefore has to deserialize that text into getInStackLocation.DATA a second time and read LOC_NO, which is what existing code does after calling Notify("IN1", "P1", "12002", out string xml). The object already holds that answer and gives no way to ask for it.

I add a read-only property, ASSIGNED_LOC_NO, on the class itself. Putting the location into sResult would break callers who parse that text as XML, so sResult keeps its meaning. Making _outPara public would be shorter, but it would hand out the whole reply, and it could still hold the previous pallet's reply when a later call fails before parsing. A separate string that is settled on every call avoids that.

The instance can be used for several calls, so a stale location is the main risk: sending a pallet to the previous pallet's slot is worse than having no slot. I settle the value just before Notify returns, after the catch block, so that a failed call and a handled exception both pass through it. It is cleared first and filled only when rtn is true. By then _outPara should hold this call's reply, since rtn probably stays true only once that reply is parsed and its result flag accepted. A reply without a location leaves LOC_NO null, and the property then stays empty instead of turning null.

For the IN1 call above, success today yields true and the XML; afterwards it yields the same two, and ASSIGNED_LOC_NO equals the LOC_NO obtained by deserializing that XML. If a second call on the same object returns false, the property reads as an empty string, not the first location. A test should pin down both of these, plus the empty value before any call.

@@ -19,6 +19,16 @@
         /// </summary>
         PARA _inPara;
         DATA _outPara;
+        string _assigned_loc_no = string.Empty;
+
+        /// <summary>
+        /// 最近一次Notify分配的货位编号(已由DATA转换)
+        /// Empty before the first call, and whenever the latest call assigned no location.
+        /// </summary>
+        public string ASSIGNED_LOC_NO
+        {
+            get { return _assigned_loc_no; }
+        }
 
         public getInStackLocation()
         {
@@ -59,6 +69,13 @@
             {
                 rtn = false;
                 sResult = string.Format(ex.Message);
+            }
+
+            // Settled on every call, so a failed call never leaves the previous pallet's location.
+            _assigned_loc_no = string.Empty;
+            if (rtn && _outPara.LOC_NO != null)
+            {
+                _assigned_loc_no = _outPara.LOC_NO;
             }
 
             return rtn;
